On desktop, the game can only be started and restarted with the mouse, so someone playing with only a keyboard cannot get past the title or result screen. Space or Return should also start a game and continue from the result screen, just as a click does.

The state machine reads input in two places. In the WaitingStart case, the desktop branch sets click only when Input.GetMouseButton(0) is true. In the Result case, it sets continueClick only when Input.GetMouseButtonDown(0) is true. Android uses a touch in the Began phase instead. On desktop, no key does anything there. The only key the manager looks at is Escape, which quits. A player using only a keyboard stays on the title screen forever.

I want to keep this small and local. Each desktop branch gets a second check that sets the same flag when Space or Return goes down. Everything after that flag stays as it is. A start still calls UITitle.StartGame, shows the score and builds the first batch. A continue still hides the result, relies on the IsInvoking("Replay") guard and schedules Replay. I could fold both branches into one shared input helper. That would reshape the whole switch and risk changing how mouse and touch behave, which is not the point. I also leave Android alone, since a hardware keyboard is not the expected way to play there.

I use GetKeyDown for both screens, not GetKey. Suppose a player presses Space on the result screen and keeps holding it through the reload. With GetKey, the new scene would start a game by itself on its first frame. With GetKeyDown, it waits for a fresh press. The held-mouse behaviour on the start screen is deliberate according to its comment, so I leave it. Holding Space on the result screen cannot schedule the reload twice: GetKeyDown fires once, and the IsInvoking guard catches any further taps anyway.

Examples: today, pressing Space in WaitingStart leaves GameState at WaitingStart, and afterwards it becomes Playing. Pressing Return in Result currently does nothing. Afterwards it hides the result and invokes Replay after UIScoreAndResult.ShowResultTime. A test should pin down that a key press moves WaitingStart to Playing. It should also check that a second key press on the result screen schedules Replay only once.

@@ -191,6 +191,12 @@
 				else
 				{
 					if (Input.GetMouseButton(0))
+					{
+						click = true;
+					}
+
+					// Space or Return also starts the game, so a keyboard alone is enough on desktop.
+					if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
 					{
 						click = true;
 					}
@@ -232,6 +238,13 @@
 						{
 							continueClick = true;
 						}
+
+						// Space or Return also continues; a key held through the reload does not
+						// start the next game, because only a fresh press counts.
+						if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+						{
+							continueClick = true;
+						}
 					}
 					
 					if (continueClick)
